The FTP upload tests only check that an upload finishes and that its length is right. A resumed upload that continues from the wrong place in the local file would still pass, and so would an order package that arrives damaged. The tests should prove that what the server stores is byte for byte what was sent, both for the order package under its final name and for a paused upload. The paused upload should also be interrupted twice, since one pause says little about repeated ones. The ornament download keeps its checks, but a failed login or download there should be reported as itself, not as a cleanup error.

The upload tests trust two signals: the boolean that UploadFile returns, and the first offset that the progress handler reports. The paused upload test ends with a further resume that starts at data.Length, and its comment concludes that every byte arrived. That conclusion is too strong. The offset tells me how much the server holds, not what it holds. The order test is weaker still on this point: it uploads the package, renames it from Path1 to Path2 and goes straight on to DeleteUpload, without looking at the file.

The mistake that slips through is the classic one for resuming. Take the 5000-byte file, paused with 1024 bytes stored. If the client asks the server to append but reads its local file from the start, it sends the first 3976 bytes again. The server ends up with 5000 bytes, the further resume reports 5000, and the present assertions pass. With the content read back, the comparison against data fails at index 1024, where the stored file starts over with the first byte of the data, unless the data happens to repeat itself there.

So I want to read the file back and compare it. The means are already in use: the ornament test logs in, calls DownloadFile, logs out and reads the local copy from a random temporary subfolder. Repeating that sequence in two more tests would give three copies of the same temporary folder handling, so I move it into one helper, Download, which takes a client and a remote path and returns the bytes. The ornament test then needs only the call and its PNG signature check.

An alternative is to check more offsets and leave the content alone. That is cheaper, but it only repeats the signal that is blind to this fault. Hashing on the server would need a new test action there, which is a larger change than these tests justify when the FTP client can already download.

The helper does its own login and logout, so it expects a client that has no session open. The ornament test satisfies this because it logs out after the listing. For the two upload tests I pass a new FtpClient built from upload.FtpInfo, after the using block of the uploading client has ended. The bytes therefore come back over a separate session, and nothing depends on what state the uploading client is left in.

One piece of the move needs care. At present the ornament test's finally block deletes the subfolder unconditionally. If the login fails, no download has created that folder, and Directory.Delete throws DirectoryNotFoundException, which hides the failed assertion. In the helper I delete the folder only if it exists, so the assertion on Login or DownloadFile is the one that surfaces. On success the folder is still removed with everything in it, and the file is read before the finally block runs.

In the order test the comparison has to sit between the rename and DeleteUpload. Before the rename it would say nothing about Path2, and after DeleteUpload the server probably no longer keeps the file there. Comparing File.ReadAllBytes(package) with the download from Path2 also strengthens the rename check, because a rename that reports success but leaves a wrong or empty file now fails. The existing assertions on the upload, the rename and DeleteUpload stay as they are.

For the paused upload I also add a second pause. The first handler returns offset < 1024, so the upload stops with 1024 bytes stored. The next call gets a handler that records its first offset and returns offset < 3072: it should report 1024 first, return false from UploadFile, and leave 3072 bytes. After another logout the recording handler that always returns true takes over, and its first offset must now be 3072 where the present lines expect 1024. The further resume still expects 5000. The old 1024 expectation is kept; it moves to the interrupted second part.

The figure 3072 suits the block size. The first pause is described as coming after the second block and lands on exactly 1024, so blocks are probably 512 bytes, and 3072 is a multiple of that. A limit off a block boundary would make the stored amount depend on rounding, which is not what this test is about. The comment on the further resume changes too, since it should claim a complete length and leave the content to the comparison.

What still has to be checked is that the test server lets the upload account read back from Path1 and Path2. The listing account evidently can download, and the upload account probably can as well, but a server that grants it write access only would fail both new comparisons at DownloadFile. That failure would at least be plain, since the helper asserts the result of the download before it reads anything.

@@ -119,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one remote file and returns its bytes. The client is logged in for the download
+        /// and out again after it, so it is passed without an open session.
+        /// </summary>
+        private static byte[] Download(FtpClient client, string remote)
+        {
+            // A random subfolder keeps the download apart from other files, and the finally block
+            // removes that subfolder with everything in it.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string local = Path.Combine(folder, Path.GetFileName(remote));
+            try
+            {
+                Assert.True(client.Login());
+                Assert.True(client.DownloadFile(remote, local));
+                client.Logout();
+                return File.ReadAllBytes(local);
+            }
+            finally
+            {
+                // The folder may not exist if the login or the download failed.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         private class OrderPackager : Uploader
         {
             public static WebUpload Package(Order order, WebCredential credential, out string message)
@@ -266,6 +291,9 @@
                     // The rename to Path2 follows the complete upload, as in the dialog.
                     Assert.True(client.RenameFile(upload.Path1, upload.Path2));
                 }
+                // The file under its final name is the package, byte for byte; read back before
+                // the server is told to take it.
+                Assert.Equal(File.ReadAllBytes(package), Download(new FtpClient(upload.FtpInfo), upload.Path2));
                 // The package name without its extension identifies the order, and this call turns
                 // the state to Completed; before payment the same call failed with InvalidData.
                 Assert.True(Service.DeleteUpload(credential, Path.GetFileNameWithoutExtension(package)));
@@ -303,17 +331,30 @@
                     // Logging out makes the resume start a new session, as after a real pause.
                     client.Logout();
                     long start = -1;
+                    // The resumed upload is paused as well, so the file arrives in three parts.
+                    Assert.False(client.UploadFile(upload.Path1, file, true, (offset, length) =>
+                    {
+                        if (start < 0)
+                            start = offset;
+                        return offset < 3072;
+                    }));
+                    // The resumed upload skips the 1024 bytes already stored.
+                    Assert.Equal(1024, start);
+                    client.Logout();
+                    start = -1;
                     // Records only the first offset the resumed upload reports.
                     FtpClientProgressHandler resume = (offset, length) => { if (start < 0) start = offset; return true; };
                     Assert.True(client.UploadFile(upload.Path1, file, true, resume));
-                    // The resumed upload skips the 1024 bytes already stored.
-                    Assert.Equal(1024, start);
-                    // A further resume starts at the end: every byte arrived.
+                    // The second resume skips what both earlier parts stored.
+                    Assert.Equal(3072, start);
+                    // A further resume starts at the end: the stored length is complete.
                     start = -1;
                     Assert.True(client.UploadFile(upload.Path1, file, true, resume));
                     // start equals 5000, so nothing is sent again.
                     Assert.Equal(data.Length, start);
                 }
+                // The length alone would not show a part sent from the wrong place in the file.
+                Assert.Equal(data, Download(new FtpClient(upload.FtpInfo), upload.Path1));
             }
             finally
             {
@@ -336,22 +377,9 @@
             Assert.NotNull(files);
             Assert.NotEmpty(files[0]);
 
-            // A random subfolder keeps the download apart from other files, and the finally block
-            // removes that subfolder with everything in it.
-            string local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), files[0]);
-            try
-            {
-                Assert.True(client.Login());
-                Assert.True(client.DownloadFile(client.Info.Path + '/' + files[0], local));
-                client.Logout();
-                byte[] png = File.ReadAllBytes(local);
-                // The first four bytes of the PNG signature.
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
-            }
-            finally
-            {
-                Directory.Delete(Path.GetDirectoryName(local), true);
-            }
+            byte[] png = Download(client, client.Info.Path + '/' + files[0]);
+            // The first four bytes of the PNG signature.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
         }
 
         [Fact]
